The background of a level screen follows its background ID only. When the level's ground skin or sub-skin changes after the background has been created, the screen keeps showing the prefab picked for the former skin, and assigning the same ID again does nothing. The stored ID may also lie past the end of the new skin's backgrounds. Please give level code a public RefreshBackground() on the spawner that brings the background and its ID in line with the current skin, leaves a background that still matches untouched, and returns whether one was spawned. Setting IDBackground must behave as before.

The prefab a spawner shows depends on three things: the level's ground skin, its sub-skin and the background ID. The call to GetBackground takes all three, and the header comment says the same. Only one of them has a route to a new instance, though. The IDBackground setter ends in _onBackgroundIDchanged, which the header describes as destroying the current instance and spawning the new one. Nothing in these lines plays that part for the two skin values.

The setter is a poor workaround too. Its body runs only when m_IDBackground differs from the value, so writing the current ID back after a skin change has no effect. From an ID in the middle of the palette, a caller would have to move to another ID and return, which builds two backgrounds to get one, and in a palette with a single background a rebuild takes an out-of-range value, which ends up at 0 again.

The ID itself is a second part of the problem. It is brought into range against the palette of the skin that is active when it is set, and never checked again. Take a skin with 4 backgrounds and ID 3, then a switch to a skin with 2. Today the ID stays 3 and the old instance stays on screen. With the new method the ID becomes 0, the rule the setter already applies to a value past the end, and the first background of the new skin is spawned. If the new skin has 6 backgrounds and the ID is 2, the ID stays 2 and only the instance is replaced, provided the prefab or the ambient colour differs.

I want one wrapping rule and not two, so the range logic moves out of the setter into a small protected helper that both paths call. The order of the comparisons stays the same: negative first, then past the end, then the value itself. With 4 backgrounds, setting -1 still gives 3 and setting 4 still gives 0. An empty palette also keeps its present results, -1 for a negative value and 0 for the rest. The setter still calls _onBackgroundIDchanged unconditionally after storing the result, so its callers should notice nothing.

The refresh has to know whether the current instance is still right. Remembering the skin and sub-skin would be the obvious key, but it is a slightly wrong one: two skins may share a prefab, and then the background would be rebuilt for nothing. What matters is what the palette hands out, so I remember the prefab the instance was made from and compare it with the one the palette gives now. That also covers code that writes the public m_IDBackground field directly and then asks for a refresh.

The prefab alone is not enough. The spawner is handed to the instance so that it can reach the palette's ambient colour, and that colour depends on the skin as well. A background probably reads it while it is being initialised, so two skins with the same prefab and different colours could leave a stale tint behind. I therefore record the ambient colour next to the prefab and treat a difference in either as a reason to replace the instance. The cost is one more palette lookup for each spawn.

I considered making SpawnBackgroundIfNotCreated do this work, but its name promises to act only when there is no background, and existing callers presumably rely on that. Checking every frame is the other option, and it is wasteful for something that changes on a rare, known occasion. An explicit method that the skin-changing code calls is cheaper and easier to follow. That code still has to be made to call it; until then nothing changes on screen.

A spawner without a screen returns false at once and keeps its ID, since it has no background to match against a palette. When a screen exists but no background does, the refresh goes on to spawn one and returns true. The palette is asked for its prefab before the old instance is given up, so if that lookup fails, the screen keeps what it had. Whether an empty palette throws or returns null there still has to be checked.

One result deserves a mention for callers: the return value speaks about the instance and not about the ID. If the ID is wrapped and the palette happens to give the same prefab and colour for the new one, the method returns false although IDBackground reads differently afterwards. The two added fields are protected and carry no editor attribute, so I expect them to stay out of whatever is saved with a level.

A test should pin down the switch from 4 backgrounds to 2 with ID 3, expecting ID 0, a new instance and true. A second refresh straight after should return false and keep the same instance. Further cases are a shared prefab with a different ambient colour, which must be replaced, a spawner with no screen, which must keep its ID, and the setter with -1 and 4 on a palette of 4.

@@ -2,7 +2,8 @@
  * Places a screen background for the level screen at the actor's grid cell. Init finds that screen
  * and attaches the spawner to it. OnParamLoaded then instantiates the prefab chosen by the level's
  * ground skin, sub-skin and background ID. Changing the ID destroys the current instance and
- * spawns the new one.
+ * spawns the new one. RefreshBackground does the same when the current instance no longer matches
+ * the level's skin.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
   protected ScreenBackground m_background;
   protected BtmLevelScreen   m_screen;
+  // Palette prefab and ambient colour the current instance was made with.
+  protected ScreenBackground m_backgroundPrefab;
+  protected Color            m_backgroundAmbiantColor;
 
 
   [BtmEditorData("IDBackground", null, null, true, true, null, -1)]
@@ -24,14 +28,7 @@
     {
       if (m_IDBackground != value)
       {
-        int backgroundCount = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackgroundList(m_level.GroundSkin, m_level.SubSkinID).Length;
-        // Wraps around the palette: with 4 backgrounds, setting -1 gives 3 and setting 4 gives 0.
-        if( value < 0 )
-          m_IDBackground = backgroundCount - 1;
-        else if (value >= backgroundCount)
-          m_IDBackground = 0;
-        else
-          m_IDBackground = value;
+        m_IDBackground = _wrapBackgroundID(value);
 
         _onBackgroundIDchanged();
       }
@@ -52,6 +49,46 @@
   {
     if (null == m_background)
       _spawnBackground();
+  }
+
+
+  // To be called after the level's ground skin or sub-skin has changed. Replaces the current
+  // background when the palette now gives another prefab or ambient colour, and leaves it alone
+  // otherwise. Returns true when a background has been spawned.
+  public bool RefreshBackground()
+  {
+    // A spawner outside any screen has no background to refresh, and keeps its ID.
+    if (null == m_screen) return false;
+
+    // The new skin may offer fewer backgrounds than the one the ID was chosen for.
+    m_IDBackground = _wrapBackgroundID(m_IDBackground);
+
+    ScreenBackground background = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackground(m_level.GroundSkin, m_level.SubSkinID, m_IDBackground);
+
+    bool bUpToDate = null != m_background
+      && background == m_backgroundPrefab
+      && ScreenAmbiantColor == m_backgroundAmbiantColor;
+
+    if (bUpToDate) return false;
+
+    // Same replacement as for a new ID.
+    _onBackgroundIDchanged();
+    return true;
+  }
+
+
+  // Wraps around the palette: with 4 backgrounds, -1 gives 3 and 4 gives 0.
+  protected int _wrapBackgroundID(int _id)
+  {
+    int backgroundCount = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackgroundList(m_level.GroundSkin, m_level.SubSkinID).Length;
+
+    if (_id < 0)
+      return backgroundCount - 1;
+
+    if (_id >= backgroundCount)
+      return 0;
+
+    return _id;
   }
 
 
@@ -82,6 +119,10 @@
     if (null != m_background || null == m_screen) return;
 
     ScreenBackground background = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackground(m_level.GroundSkin, m_level.SubSkinID, m_IDBackground);
+
+    // Remembered so that RefreshBackground can tell whether the instance still fits the skin.
+    m_backgroundPrefab = background;
+    m_backgroundAmbiantColor = ScreenAmbiantColor;
 
     m_background = Instantiate(background) as ScreenBackground;
     // Gives the instance access to the palette ambient colour and to the level's current screen.
